The port-spark test is named for one to three cables but only checks the three-cable case. It never checks that a single remaining cable sparks at both ends without piling up sparks on reopening, or that a cable taken out of the list gets none. Cover both.

The test builds four cables, each with a source socket end (c1, kept in `ends`) and a cabinet end (c2). With four cables `OpenPowerSourceLineCabinetSpark` lights nothing. After `RemoveAt(3)` it lights one spark on both ends of the three remaining cables. Then it checks `CloseSpark`, spark reuse through `UnderVoltage`, and that two cables destroyed together are both pruned, which leaves `Assert.Single(ps.line)`. The name promises one to three cables, yet the one-cable case is never sparked. The cable dropped by `RemoveAt(3)` is also never checked, so a spark routine that walked some list other than `ps.line` would still pass.

I want to extend this test rather than write a new one. It already ends with exactly one cable in the list, and that cable is cable 0: entries 1 and 2 are destroyed, and `UnderVoltage` prunes them. So `ps.line[0].tranSou` is `ends[0]`, and I assert that first so the rest of the check is clearly about the surviving cable. Building a fresh set of four cables in a new fact would repeat the whole setup loop for nothing.

For the single cable I close the sparks and confirm the spark at `ends[0]` goes dark. Then I open again and require both ends lit, each still with exactly one child. The cabinet end is reached through the remaining cable's `LanView.c2`. The one-child check matters because this is the third `OpenPowerSourceLineCabinetSpark` call on the same ends. A routine that instantiates a spark on every call would leave two children there. Today nothing catches that, since the first open happens on fresh sockets. `Socket` strips all children, so the first open gave each end a count of 1, and the new check keeps it at 1.

The dropped cable is a one-line check placed right after the three-cable assertion. `ends[3]` started with no children because `Socket` clears them, and four cables lit nothing. So after the three-cable open its `childCount` must still be 0. If the open wrongly sparks every cable ever wired, that count becomes 1 and the check fails.

@@ -714,6 +714,8 @@
         ps.line.RemoveAt(3);
         ps.OpenPowerSourceLineCabinetSpark();
         Assert.True(ends.Take(3).All(e => e.childCount == 1) && ps.line[2].GetComponent<LanView>().c2.transform.childCount == 1);
+        // The cable taken out of the list gets no spark; only the listed cables are lit.
+        Assert.Equal(0, ends[3].childCount);
         ps.CloseSpark();
         Assert.False(ends[0].GetChild(0).gameObject.activeSelf);
         ps.UnderVoltage();
@@ -725,6 +727,15 @@
         UnityEngine.Object.DestroyImmediate(ps.line[2].gameObject);
         ps.UnderVoltage();
         Assert.Single(ps.line);
+        // The one cable left is cable 0. It still sparks at both ends, and opening again after a
+        // close reuses the spark at each end instead of adding a second one.
+        Assert.Equal(ends[0], ps.line[0].tranSou);
+        var far = ps.line[0].GetComponent<LanView>().c2.transform;
+        ps.CloseSpark();
+        Assert.False(ends[0].GetChild(0).gameObject.activeSelf || far.GetChild(0).gameObject.activeSelf);
+        ps.OpenPowerSourceLineCabinetSpark();                          // one cable: both ends spark
+        Assert.True(ends[0].GetChild(0).gameObject.activeSelf && ends[0].childCount == 1);
+        Assert.True(far.GetChild(0).gameObject.activeSelf && far.childCount == 1);
     }
 
     // the rectifier switch and the power module as the battery and monitor screens read them (flags only)
